The client CSV round trip depends on the culture of the machine that runs it. Export writes Birthday and Anniversary as MM/dd/yyyy with the current culture's date separator, and import parses them with the current culture. A file written on one machine can lose its dates or have them misread when it is imported on a machine with another culture. Callers should be able to choose the culture used for these two date columns in both directions, for example the invariant culture, so that files exchange safely. Callers that do not choose keep today's behaviour.

Today the export builds each row's Birthday and Anniversary with string.Format("{0:MM/dd/yyyy}", ...). It passes no format provider, so the slash in the pattern becomes the current culture's date separator. The existing comment already says this: 31 May 1980 comes out as 05/31/1980 only where that separator is "/". The import side calls DateTime.TryParse(text, out date), which also reads with the current culture. Text that does not parse is dropped silently and the client's date stays at its initial value. Each direction is consistent with itself on one machine. The file, though, is meant to be exchanged, and nothing ties it to the culture that wrote it.

Take a de-DE machine, where the separator is ".". Exporting 31 May 1980 gives "05.31.1980". Importing that row under de-DE reads it against the day-first German patterns, so the month would be 31. It probably fails to parse, and the birthday is quietly lost. A file written under en-US holds "05/31/1980", and a machine with a day-first culture will probably reject it or read small values the wrong way round. Nothing is reported, because a failed TryParse is treated as an empty column by design.

The fix is to let the caller say which culture the date columns use. Both public methods get an optional trailing IFormatProvider parameter, dateFormat, that defaults to null. On export it goes to the string.Format overload that takes a provider. On import it goes to DateTime.TryParse(string, IFormatProvider, DateTimeStyles, out DateTime) with DateTimeStyles.None. With CultureInfo.InvariantCulture, 31 May 1980 is written as "05/31/1980" on every machine, and "05/31/1980" parses back to 31 May 1980 on every machine.

Null has to mean exactly what happens now. string.Format with a null provider formats with the current culture. TryParse with a null provider resolves to the current culture's format info, and DateTimeStyles.None is what the two-argument TryParse uses internally. So a caller that passes nothing gets the same text and the same parse results as before. The converter in ClientUtility and the round-trip test both call the methods with one argument and keep compiling and behaving the same. The test still compares client.Birthday with imported.Birthday after writing and reading on one machine, and that holds.

I considered hard-coding the invariant culture instead of adding a parameter. That would change the text written on every non-"/" machine and could break files that users already exported in their own culture, so an opt-in is safer. I also considered a separate pair of overloads. A single optional parameter keeps one code path per direction, and existing calls still bind to it at the source level. I also keep the fixed MM/dd/yyyy pattern rather than letting callers pass a pattern. The columns are a shared file format, and only the separator and parsing rules vary by culture.

The import could use ParseExact with the same MM/dd/yyyy pattern, but that would be stricter than today and reject rows that TryParse now accepts, such as dates written with a time or in another common layout. Staying with TryParse and only choosing the provider keeps the lenient behaviour the comment describes.

Both date comments mention the current culture, so they need updating to say that the provider decides and the current culture applies only when none is given. The file header gets one sentence about the optional date culture, and both method summaries document the parameter. System.Globalization has to be imported for DateTimeStyles, and CultureInfo is named in the comments as the usual value to pass.

A test should export a client with Birthday 31 May 1980 using CultureInfo.InvariantCulture while the thread culture is de-DE. It should assert that the row's Birthday is "05/31/1980" and that importing the row with the invariant culture under de-DE gives back 31 May 1980. A second case should check that a null date still gives an empty column. A third should check that calling the import without the argument under de-DE still drops the "05/31/1980" value, as today.

@@ -4,10 +4,13 @@
  * property with the same name on both classes is copied by reflection. Import runs the same name
  * matching the other way, starting from a new active client with a fresh id. It then parses the
  * dates and leaves Categories for the caller. Categories and any non-string property of the same
- * name are never copied by the generic loop.
+ * name are never copied by the generic loop. Both directions take an optional format provider for
+ * the two dates, so files can be exchanged between cultures; without one the current culture is
+ * used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DrataVan.Model.Model;
 
@@ -101,18 +104,24 @@
             }
         }
 
-        public static IEnumerable<ClientCsvEntity> ConvertClientListToClientCsvEntityList(IEnumerable<Client> clients)
+        /// <summary>
+        /// One row per client. The dates are written as MM/dd/yyyy with dateFormat, or with the
+        /// current culture when dateFormat is null; pass CultureInfo.InvariantCulture for a file
+        /// that reads the same on every machine.
+        /// </summary>
+        public static IEnumerable<ClientCsvEntity> ConvertClientListToClientCsvEntityList(IEnumerable<Client> clients, IFormatProvider dateFormat = null)
         {
             // ToList runs the conversion at once, so every row exists before the method returns.
             return clients.Select(client =>
             {
-                // In the format string the slash is the current culture's date separator, so 31
-                // May 1980 gives 05/31/1980 only where that separator is "/". A null date formats
-                // as an empty string.
+                // In the format string the slash is the date separator of dateFormat, or of the
+                // current culture when dateFormat is null, so 31 May 1980 gives 05/31/1980 only
+                // where that separator is "/"; CultureInfo.InvariantCulture always gives "/". A
+                // null date formats as an empty string.
                 var entity = new ClientCsvEntity
                 {
-                    Birthday = string.Format("{0:MM/dd/yyyy}", client.Birthday),
-                    Anniversary = string.Format("{0:MM/dd/yyyy}", client.Anniversary),
+                    Birthday = string.Format(dateFormat, "{0:MM/dd/yyyy}", client.Birthday),
+                    Anniversary = string.Format(dateFormat, "{0:MM/dd/yyyy}", client.Anniversary),
                     Categories = client.ClientType == null ? null : client.ClientType.Type
                 };
                 foreach (var pair in SharedTextColumns)
@@ -127,8 +136,10 @@
 
         /// <summary>
         /// A new active client with a new id; the caller sets the client type from Categories.
+        /// The dates are parsed with dateFormat, or with the current culture when it is null; use
+        /// the same provider that wrote the file.
         /// </summary>
-        public static Client ConvertClientCsvEntityToClient(ClientCsvEntity entity)
+        public static Client ConvertClientCsvEntityToClient(ClientCsvEntity entity, IFormatProvider dateFormat = null)
         {
             // Every imported row becomes a new client, so importing the same row twice gives two
             // clients with different ids.
@@ -140,11 +151,11 @@
                 pair.Item2.SetValue(client, pair.Item1.GetValue(entity, null), null);
             }
             DateTime date;
-            // Parsing follows the current culture. Text that does not parse, empty or null
-            // included, leaves the client's date at its initial value instead of failing the
-            // import.
-            if (DateTime.TryParse(entity.Birthday, out date)) client.Birthday = date;
-            if (DateTime.TryParse(entity.Anniversary, out date)) client.Anniversary = date;
+            // Parsing follows dateFormat, or the current culture when it is null. Text that does
+            // not parse, empty or null included, leaves the client's date at its initial value
+            // instead of failing the import.
+            if (DateTime.TryParse(entity.Birthday, dateFormat, DateTimeStyles.None, out date)) client.Birthday = date;
+            if (DateTime.TryParse(entity.Anniversary, dateFormat, DateTimeStyles.None, out date)) client.Anniversary = date;
             return client;
         }
     }
